Values can be added to the value log from the tree's context menu, but they can never be taken out again. Once a value is logged, its menu entry is simply disabled. The same entry should instead show that the value is logged, and a click should stop logging it. That way a log can be trimmed without restarting the program.

Today `contextMenuStripLogFunction_Opening` enables `addLogFileToolStripMenuItem` only when the selected tree value is not yet a resolved log entry. `addLogFileToolStripMenuItem_Click` can only call `m_classCurrentLogScanValue.Add`. `ClassCurrentLogScanValue` has no way to drop an entry at all. For example, with node 3 value 5 logged, right-clicking it shows a greyed-out item. The log keeps requesting that value every interval, unless it is self-timed, and keeps writing it until the program ends.

I keep the one existing menu item and let it toggle, rather than adding a second "remove" item. That needs no new designer element. The item's `Checked` state tells the user that the value is logged, and clicking a checked item removes it. Opening now enables the item for any selected value number and sets `Checked` from `Contains`. The class gets a `Remove` that mirrors `Add` and also returns the remaining count.

`Remove` uses the same matching as `Contains`: resolved entries whose value compares equal. It removes every such entry with `RemoveAll`, because `SetValue` already allows a value to be listed twice, and one click should clear both. An unresolved command-line entry is left alone. If it names a value that is on the bus, the next `Resolve` in the timer will probably resolve it, and it then shows as logged again. That is acceptable, because such an entry came from the command line. After a removal that leaves entries, `StartLogWrite` runs as after an add. It refreshes the names in the window and the status bar text, and the column count changes just as it already does when adding. If the last entry is removed, I stop `tm_LogWriteGraph` and clear the status label directly. The tick would stop the timer on its own anyway, but `StartLogWrite` would re-enable it and enable "Show Graph" for an empty log.

With entries 3.5 and 4.2 logged, clicking the checked item on 3.5 leaves one entry, and the status bar reads "Log: " followed by just the 4.2 entry's names. Doing it again on 4.2 empties the log, stops the timer and blanks the label. A test should pin that `Remove` returns the remaining count, and that it removes duplicates of a resolved value. It should also pin that `Contains` is false afterwards.

@@ -204,6 +204,15 @@
                 return m_listEntry.Exists(e => e.IsResolved && e.m_structNodeValueNum.CompareTo(structNodeValueNum) == 0);
             }
 
+            /// <summary>Wert nicht mehr loggen; gibt die Anzahl geloggter Werte zurück</summary>
+            public int Remove(StructNodeValueNum structNodeValueNum)
+            {
+                // Every resolved entry of the value goes, so a value listed twice is dropped at once.
+                // Unresolved command-line entries stay, as in Contains.
+                m_listEntry.RemoveAll(e => e.IsResolved && e.m_structNodeValueNum.CompareTo(structNodeValueNum) == 0);
+                return m_listEntry.Count;
+            }
+
             /// <summary>
             /// Werte auf dem Bus suchen und Namen/Einheiten aus CMatrix übernehmen; true, wenn sich etwas geändert hat.
             /// </summary>
@@ -772,19 +781,29 @@
         private void contextMenuStripLogFunction_Opening(object sender, CancelEventArgs e)
         {
             StructNodeValueNum structNodeValueNum;
-            // Adding is offered only for a value that is not already logged as a resolved entry.
-            addLogFileToolStripMenuItem.Enabled = GetSelectedValueNum(out structNodeValueNum)
-                && !m_classCurrentLogScanValue.Contains(structNodeValueNum);
+            // The item is offered for every value. It is checked when the value is already logged
+            // as a resolved entry, and a click then removes it from the log.
+            addLogFileToolStripMenuItem.Enabled = GetSelectedValueNum(out structNodeValueNum);
+            addLogFileToolStripMenuItem.Checked = addLogFileToolStripMenuItem.Enabled
+                && m_classCurrentLogScanValue.Contains(structNodeValueNum);
             ShowMenuDiagramValue(m_formDiagramValue != null && !m_formDiagramValue.IsDisposed);
         }
 
-        // "Add Log File": gewählten Wert loggen
+        // "Add Log File": gewählten Wert loggen bzw. (schon geloggt) nicht mehr loggen
         private void addLogFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             StructNodeValueNum structNodeValueNum;
             if (!GetSelectedValueNum(out structNodeValueNum))
                 return;
-            m_classCurrentLogScanValue.Add(structNodeValueNum);
+            if (!m_classCurrentLogScanValue.Contains(structNodeValueNum))
+                m_classCurrentLogScanValue.Add(structNodeValueNum);
+            else if (m_classCurrentLogScanValue.Remove(structNodeValueNum) == 0)
+            {
+                // The last value is gone: stop logging instead of restarting an empty log.
+                tm_LogWriteGraph.Enabled = false;
+                toolStripStatusLabelLogWrite.Text = "";
+                return;
+            }
             StartLogWrite();
         }
 
